EncryptStringWithTASCert only works for text that fits into a single RSA operation. With a 2048-bit certificate that is 107 UTF-16 characters; one character more and the call throws, so a long password or a small settings fragment cannot be protected at all. Text of any practical length should encrypt and come back intact, both through DecryptStringWithTASCert and through the two Asymetric.Decrypt overloads, which should accept the longer values as well. Short text must keep its present encrypted form, values encrypted earlier must stay readable, and input of a malformed length must keep failing as it does now.

EncryptStringWithTASCert turns the text into UTF-16 bytes and hands the whole array to one rsaEncryptor.Encrypt call with OAEP selected. RSA cannot take an arbitrary amount of data in one operation. The input has to be smaller than the modulus, and OAEP with SHA-1, which is what the true argument means on RSACryptoServiceProvider, uses up 42 bytes of that space. Nothing in the method accounts for this, so the limit appears only as a CryptographicException from the provider.

The limit is lower than it looks, because UTF-16 spends two bytes on most characters. A 2048-bit key has a 256-byte modulus, which leaves 214 bytes, or 107 characters. A 1024-bit key leaves 86 bytes, or 43 characters. A generated password or a short connection string can pass the smaller figure easily, and the caller has no hint from the method about how much room there is.

The reading side has the mirror limit. Both Asymetric.Decrypt overloads pass their complete input to one myRsaService.Decrypt call, and the provider refuses anything longer than the modulus. Changing only the encrypting method would therefore produce values that nothing here can read, so both directions have to move together.

I want to split the bytes into pieces that each fit, encrypt each piece with the same OAEP call, and join the resulting blocks before the Base64 step. Every encrypted block is exactly as long as the modulus, so the reader can find the boundaries from its own key size and needs no header or separator. The obvious alternative is a random symmetric key wrapped with RSA, which is faster for large data. It would need a new layout and a marker to tell it from the present one, though, and that is a lot of format for strings that are probably a few hundred characters long. Throwing a friendlier exception would only describe the gap.

Take 108 characters against a 2048-bit key. Today that is 216 bytes in one Encrypt call, which throws. With the split it becomes a piece of 214 bytes and a piece of 2 bytes, giving two 256-byte blocks, 512 bytes in all, carried as 684 Base64 characters. On the way back the 512 bytes are read as two blocks, decrypted to 214 and 2 bytes, and joined into the original 216 before they are read as UTF-16.

At 107 characters the bytes number exactly 214, and I compare with less-than-or-equal, so this still goes through a single Encrypt call and gives one 256-byte block, 344 Base64 characters, as it does today. The same branch takes the empty string, so whatever the provider does with an empty array is unchanged. That matters for compatibility: short values keep the form that existing readers understand, and one-block values already stored take the single Decrypt call they take now.

Decryption needs care with odd lengths. I only work block by block when the input is longer than one block and divides evenly by the block size. Everything else, such as 300 bytes against a 256-byte key, goes to the provider whole, so it is refused in the same way as at present. A null array given to the byte overload also goes straight to the provider, so the argument error still comes from there and does not become a null reference from reading the length. Within a multi-block value, a damaged block makes its own Decrypt call throw, and no partial text is returned.

Pieces may end in the middle of a surrogate pair, since the split counts bytes and knows nothing about characters. That is harmless as long as the bytes are joined first and decoded once, which is why the block handling belongs below the text conversion, on byte arrays. Decoding each piece separately would turn a pair that straddles a boundary into replacement characters.

I put the block reading behind both Asymetric.Decrypt overloads and not only behind DecryptStringWithTASCert. The script execution code decrypts its password by calling Asymetric.Decrypt and decoding the result as UTF-16 itself, so a long password would still fail there if only the string method learned about blocks. The server uses the same entry point for its authentication token, session key and IV; a one-block value there decrypts as before, and a value of several whole blocks now yields the joined bytes where it used to throw.

There are limits to accept. A value cut off exactly at a block boundary decrypts to shorter text without an error, because the layout carries no total length. Each block also costs a private key operation, so this suits strings and not files. A reader that has not been updated still refuses the longer values, so the decrypting side should be rolled out first; whether both sides ship together still has to be checked.

Tests should pin down round trips at 107, 108 and 300 characters with a 2048-bit key, checking for encrypted lengths of 256, 512 and 768 bytes. They should also cover a surrogate pair lying across the 214-byte boundary, both Decrypt overloads agreeing on the same long value, a one-block value made by a direct OAEP Encrypt call still decrypting, and a 300-byte input still throwing. They need a certificate with a matching key container in the machine store, which probably makes them integration tests.

@@ -1,10 +1,12 @@
 /*
  * Encrypts strings with the public key of a certificate found by subject in the local machine's
  * personal store, and decrypts them with a private key loaded by container name from the machine
- * key store. Text is encoded as UTF-16, padded with OAEP and carried as Base64. A round trip works
- * only if that container holds the private key that matches the certificate.
+ * key store. Text is encoded as UTF-16, padded with OAEP and carried as Base64. Text that does not
+ * fit into one RSA block is split, and the encrypted blocks follow each other without separators.
+ * A round trip works only if that container holds the private key that matches the certificate.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,10 @@
         /// last characters, so it matches a Subject of CN=WELTADOR TouchApps Server Certificate.
         /// </summary>
         private const string ITAS_CERT_SUBJECT_NAME = @"""CN=WELTADOR TouchApps Server Certificate""";
+        /// <summary>
+        /// Bytes of each RSA block taken up by OAEP padding with SHA-1: two 20-byte hashes plus 2.
+        /// </summary>
+        private const int OAEP_OVERHEAD_BYTES = 42;
 
         /// <summary>
         /// Returns the first certificate whose Subject equals the unquoted name exactly, or null
@@ -42,16 +48,40 @@
         {
             X509Certificate2 itasCertificate = GetITASCertificate();
             // Requires a matching certificate whose RSA key is exposed as
-            // RSACryptoServiceProvider; the true argument selects OAEP padding, which both Decrypt
-            // overloads also use.
+            // RSACryptoServiceProvider.
             RSACryptoServiceProvider rsaEncryptor = (RSACryptoServiceProvider)(itasCertificate.PublicKey.Key);
-            return Convert.ToBase64String(rsaEncryptor.Encrypt(Encoding.Unicode.GetBytes(value), true));
+            return Convert.ToBase64String(EncryptBlocks(rsaEncryptor, Encoding.Unicode.GetBytes(value)));
+        }
+
+        /// <summary>
+        /// Encrypts a value of any length as one or more blocks, each as long as the RSA modulus.
+        /// The true argument selects OAEP padding, which both Decrypt overloads also use.
+        /// </summary>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] value)
+        {
+            int maxChunkLength = rsa.KeySize / 8 - OAEP_OVERHEAD_BYTES;
+            if (value.Length <= maxChunkLength)
+            {
+                return rsa.Encrypt(value, true);
+            }
+            using (MemoryStream encrypted = new MemoryStream())
+            {
+                for (int offset = 0; offset < value.Length; offset += maxChunkLength)
+                {
+                    byte[] chunk = new byte[Math.Min(maxChunkLength, value.Length - offset)];
+                    Buffer.BlockCopy(value, offset, chunk, 0, chunk.Length);
+                    byte[] block = rsa.Encrypt(chunk, true);
+                    encrypted.Write(block, 0, block.Length);
+                }
+                return encrypted.ToArray();
+            }
         }
 
         public static string DecryptStringWithTASCert(string base64Value)
         {
-            // Reverses EncryptStringWithTASCert: Asymetric.Decrypt decodes the Base64, and the
-            // result is read back as UTF-16.
+            // Reverses EncryptStringWithTASCert: Asymetric.Decrypt decodes the Base64 and joins the
+            // decrypted blocks. Only the joined bytes are read back as UTF-16, because a block may
+            // end in the middle of a surrogate pair.
             return Encoding.Unicode.GetString(Asymetric.Decrypt(ITAS_KEY_CONTAINER_NAME, base64Value));
         }
 
@@ -79,7 +109,7 @@
                 RSACryptoServiceProvider myRsaService =
                     new RSACryptoServiceProvider(cspParameters);
                 byte[] valueToDecryptBytes = Convert.FromBase64String(valueToDecrypt);
-                byte[] decryptedBytes = myRsaService.Decrypt(valueToDecryptBytes, true);
+                byte[] decryptedBytes = DecryptBlocks(myRsaService, valueToDecryptBytes);
                 myRsaService.Dispose();
                 return decryptedBytes;
             }
@@ -94,9 +124,34 @@
                 cspParameters.KeyContainerName = keyContainer;
                 RSACryptoServiceProvider myRsaService =
                     new RSACryptoServiceProvider(cspParameters);
-                byte[] decryptedBytes = myRsaService.Decrypt(encryptedValue, true);
+                byte[] decryptedBytes = DecryptBlocks(myRsaService, encryptedValue);
                 myRsaService.Dispose();
                 return decryptedBytes;
+            }
+
+            /// <summary>
+            /// Decrypts each modulus-sized block and joins the results. Input that is not a series
+            /// of whole blocks goes to the provider unchanged, which then reports the error.
+            /// </summary>
+            private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] encryptedValue)
+            {
+                int blockLength = rsa.KeySize / 8;
+                if (encryptedValue == null || encryptedValue.Length <= blockLength
+                    || encryptedValue.Length % blockLength != 0)
+                {
+                    return rsa.Decrypt(encryptedValue, true);
+                }
+                using (MemoryStream decrypted = new MemoryStream())
+                {
+                    byte[] block = new byte[blockLength];
+                    for (int offset = 0; offset < encryptedValue.Length; offset += blockLength)
+                    {
+                        Buffer.BlockCopy(encryptedValue, offset, block, 0, blockLength);
+                        byte[] chunk = rsa.Decrypt(block, true);
+                        decrypted.Write(chunk, 0, chunk.Length);
+                    }
+                    return decrypted.ToArray();
+                }
             }
         }
     }
